The player name is treated differently depending on which main menu button is pressed. Play swaps square brackets for braces and refuses characters the menu font cannot draw. Connect only strips symbols, so the same typed name is saved and used in a different form, and undrawable names get through. Tutorial ignores the name field, so a freshly typed name is not used. All three buttons should take the typed name under the rules Play has today, and refuse it with the same feedback. The name restored at startup should get the same bracket treatment, without being refused there.

The menu has one name field but several ideas of what a player name is. The handler on showPlay strips symbols, replaces square brackets with braces, rejects an empty result, rejects a result that fails IsPlayerNameValid, and only then saves the name and assigns TNManager.playerName. The handler on showConnect strips symbols and rejects an empty result, and its own comment says that it does no bracket replacement and no glyph check. Both write to the same "username" preference, so the last button pressed decides which form of the name is stored.

A concrete input shows the split. Suppose the field holds "Bob [North]", and suppose StripSymbols leaves it alone because the bracketed word is not a recognised tag. Pressing Play stores and uses "Bob {North}". Pressing Connect stores and uses "Bob [North]". It is the same person on the same machine with the same text in the field, yet the network name differs. Under the new code both buttons run the same steps and both give "Bob {North}".

The glyph check matters more on the Connect side than on the Play side. The point of refusing a character the font lacks is that the name cannot be drawn, and the people who most need to read it are the other players on a server. At present the stricter rule guards the route that starts with the player's own world, while the route towards other people's servers accepts anything that is not empty. That looks like two handlers drifting apart rather than a deliberate choice.

The tutorial has a different gap. ClickTutorial goes from its platform check to looking up the GameLobby without reading the name field at that point. Start has already put the restored name into TNManager.playerName, so if "Bob" is saved and the player types "Ann" and presses Tutorial straight away, the session most likely runs as "Bob" and "Ann" is not stored. With the name taken from the field first, the same click saves "Ann" and makes it the network name before the tutorial is set up.

Startup is the last place where the forms diverge. Start reads the "username" preference, falls back to MyPlayer.username, strips symbols, and hands the result to both the field and TNManager.playerName. A bracketed name stored earlier by Connect therefore comes back with its brackets, and so does a bracketed fallback name. Cleaning there with the same rule means that "Bob [North]" in the preference appears as "Bob {North}" in the field, which is also what each button would make of it.

I want one method that owns the decision, so I introduce ApplyPlayerName. It reads the field, cleans it, refuses it with feedback or accepts it, and returns whether the caller may go on. The two handlers then shrink to a condition and a UIWindow.Show call each. The alternative is to copy the bracket replacement and the extra branch into the Connect handler and again into the tutorial. That would fix today's behaviour but keep three copies of a rule that has already drifted once with two.

The cleaning step becomes its own small method, CleanPlayerName, because Start needs it without the rest. Start should not play an error sound or select a field while the main panel is still hidden, and it should not write the preference just because the menu opened. Splitting cleaning from accepting lets startup normalise quietly while the buttons remain the only places that can refuse a name or save one.

There is one trap in sharing the cleaning. The Play handler chains Replace directly onto the result of StripSymbols, which is safe as long as the field never gives null. At startup the text can come from MyPlayer.username, and I cannot rule out that it is null when no platform identity is available. The present startup line would pass such a value along, whereas a chained Replace would throw. CleanPlayerName therefore returns a null or empty result as it is and replaces brackets only when there is text.

The feedback stays as Play has it. An empty name plays the error sound and selects the field. A name that cannot be drawn also shows the localized "InvalidName" error for 3 seconds. Connect already behaves this way for an empty name, so the new part there is the second case. The order of the checks matters too: emptiness is tested before IsPlayerNameValid, since an empty string has no character that could fail a font lookup and would probably pass it.

The visible cost is that some players who can open the connect panel today will be stopped until they change their name. That is the purpose of the request, but it deserves to be stated plainly, because a fallback name containing characters outside the font would be affected on a first run. Those players get the same message Play gives them, with the field selected, so the way forward is clear. I prefer that to silently dropping characters, which could turn a name into something its owner does not recognise.

In ClickTutorial I put the call after the existing early returns and before the lobby is looked up. That way a click that is ignored, or stopped by the platform check, does not also save a name. A refused name leaves GameLobby, the server name and everything after them untouched. The tutorial is probably also offered from a prompt on the hosting route. There the name has normally been accepted already by Play, so reading the same field again gives the same answer.

Nothing outside the menu should need to adapt. The scene setup code assigns username, showPlay, showConnect, showTutorial and font as fields, and all of these keep their names and types. The preference key is still "username" and its value is still a plain string, so an old saved name loads as before and simply has its brackets turned into braces. I leave names made only of spaces alone, since Play has no rule for them and this work is about making the rules agree.

A test should set the field to "Bob [North]" and press each of the three buttons in turn from a clean preference, expecting "Bob {North}" in both the preference and TNManager.playerName every time. It should repeat this with an empty field, expecting that no panel opens, no tutorial starts and the stored name does not change. A third round needs a font with a known missing character, to confirm that Connect and Tutorial now refuse a name containing it.

Startup deserves its own cases. With "Bob [North]" in the preference, the field and the network name should both read "Bob {North}", while the preference itself keeps its old text until a button accepts the name. With no preference and a null or empty fallback, Start should get through that step without an exception. A name the font cannot draw should still be restored into the field at startup without any error, because only a button press is meant to refuse it.

@@ -3,9 +3,10 @@
  * waits for the mod manager. It then either shows the mod list or locks mods and loads prefabs,
  * and both routes end in Proceed, which wires the buttons and shows the main panel once prefabs
  * finish loading. The play buttons host a local server for a saved world or the tutorial, connect
- * to a typed address, or open the online panel. A successful connection reaches OnNetworkConnect,
- * which joins the world channel once prefabs are ready, and a server started here is stopped by a
- * one-shot disconnect handler.
+ * to a typed address, or open the online panel. The Play, Connect and Tutorial buttons all take the
+ * player name through ApplyPlayerName and go no further when it is refused. A successful connection
+ * reaches OnNetworkConnect, which joins the world channel once prefabs are ready, and a server
+ * started here is stopped by a one-shot disconnect handler.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,9 +63,10 @@
 
     IEnumerator Start ()
     {
-        // The saved name takes priority over MyPlayer.username, and symbols are stripped before it
-        // fills the field and becomes the network player name.
-        string s = NGUIText.StripSymbols(PlayerPrefs.GetString("username", MyPlayer.username));
+        // The saved name takes priority over MyPlayer.username, and it is cleaned the same way as a
+        // typed one before it fills the field and becomes the network player name. It is not refused
+        // here: that happens only when a button is pressed.
+        string s = CleanPlayerName(PlayerPrefs.GetString("username", MyPlayer.username));
         username.value = s;
         TNManager.playerName = s;
         // The main panel stays hidden and transparent until FinishedLoading shows it.
@@ -118,49 +120,13 @@
         // Single player
 		EventDelegate.Set(showPlay.onClick, delegate()
 		{
-            // Square brackets become braces before the empty and glyph checks, so the saved and
-            // network name carry braces.
-            string name = NGUIText.StripSymbols(username.value).Replace('[', '{').Replace(']', '}');
-            
-            if (string.IsNullOrEmpty(name))
-            {
-                GameAudio.PlayError();
-                username.isSelected = true;
-            }
-            else if (!IsPlayerNameValid(name))
-            {
-                // Rejected when any character has no glyph in the menu font; see
-                // IsPlayerNameValid.
-                UIStatusBar.ShowLocalizedError("InvalidName", 3f);
-                GameAudio.PlayError();
-                username.isSelected = true;
-            }
-            else
-            {
-                PlayerPrefs.SetString("username", name);
-                TNManager.playerName = name;
-                UIWindow.Show(playPanel);
-            }
+            if (ApplyPlayerName()) UIWindow.Show(playPanel);
 		});
 		
 		// Multiplayer
 		EventDelegate.Set(showConnect.onClick, delegate()
 		{
-            // Only symbols are stripped here; multiplayer names get no bracket replacement or
-            // glyph check.
-            string name = NGUIText.StripSymbols(username.value);
-
-            if (string.IsNullOrEmpty(name))
-            {
-                GameAudio.PlayError();
-                username.isSelected = true;
-            }
-            else
-            {
-                PlayerPrefs.SetString("username", name);
-                TNManager.playerName = name;
-                UIWindow.Show(connectPanel);
-            }
+            if (ApplyPlayerName()) UIWindow.Show(connectPanel);
 		});
 
         EventDelegate.Set(hostButton.onClick, ClickSingleplayer);
@@ -215,6 +181,48 @@
     }
 
 	void OnDisable () { TNManager.onDisconnect -= OnNetworkDisconnect; TNManager.onConnect -= OnNetworkConnect; }
+
+    /// <summary>
+    /// Strip symbols from a player name and turn the square brackets that remain into braces.
+    /// A null or empty name comes back as it is.
+    /// </summary>
+
+    static string CleanPlayerName (string s)
+    {
+        s = NGUIText.StripSymbols(s);
+        return string.IsNullOrEmpty(s) ? s : s.Replace('[', '{').Replace(']', '}');
+    }
+
+    /// <summary>
+    /// Take the player name from the name field, save it and make it the network player name.
+    /// Returns false, with the field selected and nothing saved, when the name is refused.
+    /// </summary>
+
+    bool ApplyPlayerName ()
+    {
+        // Cleaned before the empty and glyph checks, so the saved and network name carry braces.
+        string name = CleanPlayerName(username.value);
+
+        if (string.IsNullOrEmpty(name))
+        {
+            GameAudio.PlayError();
+            username.isSelected = true;
+            return false;
+        }
+
+        // Rejected when any character has no glyph in the menu font; see IsPlayerNameValid.
+        if (!IsPlayerNameValid(name))
+        {
+            UIStatusBar.ShowLocalizedError("InvalidName", 3f);
+            GameAudio.PlayError();
+            username.isSelected = true;
+            return false;
+        }
+
+        PlayerPrefs.SetString("username", name);
+        TNManager.playerName = name;
+        return true;
+    }
 
     /// <summary>
     /// Names cannot include symbols that cannot be found in the font.
@@ -368,6 +376,9 @@
             return;
         }
 
+        // The tutorial button sits beside the name field, so a name typed there counts here too.
+        if (!ApplyPlayerName()) return;
+
         GameLobby lobby = FindObjectOfType<GameLobby>();
         if (lobby != null) lobby.enabled = false;
         Game.currentServerName = Localization.Get("Private Server", true);
